The lookups for pictures, boards and patterns each hand back a list that the next lookup of the same kind empties and refills. A caller that holds two pattern results at once silently finds both showing the second folder, and two threads asking together can corrupt each other's answer. The folder walk behind them is also written out three times. Every lookup should return a result that belongs to its caller and never changes later, with one common walk behind all three. Files found, their order, the special treatment of the boards root and the public signatures must stay as they are.

The three lookups, PictureNameList, BoardNameList and PatternNameList, all work the same way today. Each clears a static list, stores its argument in the static m_sFolderName, walks the folder if it exists, and returns the static list itself. The comment on those fields admits the price: the class is not thread-safe, and each call clears the list returned by the previous call of the same kind. GetFirstPictureName even carries a warning that the list must be copied if it is to be kept. That is a trap that has been documented instead of removed, and I want to remove it.

The failure is quiet, which makes it worse than a crash. Suppose one folder holds one.pat and two.tpat, and a second folder holds no patterns. A caller asks PatternNameList for the first and gets a list with Count 2, then asks for the second. Under the present lines both variables refer to m_PatternNameList, so the first result now also has Count 0. With a list created inside each call, the first stays at 2 and the second is 0, which is what anybody reading the calling code would expect.

There is a louder variant too. If a caller loops over a picture result with foreach and asks for another folder's pictures inside the loop body, the Clear call modifies the collection being enumerated, and the loop fails with an InvalidOperationException on its next step. Nothing in the signature hints at that. Once each call owns its list, nesting the lookups is harmless.

Threads are the third face of the same cause. Two simultaneous calls of one kind add into one collection that is not built for concurrent writes, and m_sFolderName is shared by all three kinds, so even a picture lookup and a board lookup can interfere: one may assign the field between the other's assignment and its Directory.Exists check, and the other then walks the wrong folder. Taking a lock would stop the interleaving but not the aliasing, because the returned object would still be the shared one after the lock is released. Copying the static list on return would fix the aliasing but leave the filling unprotected. Dropping the static state deals with both at once.

The field m_sFolderName has no purpose beyond carrying a value from one line to the next. In the lookups the parameter picturesFolderName already holds that value, and in GetFirstPictureName a local does the job. The path is built by the same concatenation as before, so RoomPicturesPath still has to end with a separator, and I leave the comment that says so where it is.

Once the lists are no longer static, the fill methods need to be told where to put their results. That is the natural moment to look at them as a group. FillFileNames, FillBoardNames and FillPatternNames are the same recursion, and FillPictureNames, FillBoardNamesImpl and FillPatternNamesImpl are the same filter loop. They differ in the test applied to a file name, in the target list, and in one extra condition for boards. Threading a list parameter through six near-identical methods would only add to the repetition, so I prefer one method, FillNames, that receives the differences as arguments.

The board condition is the part that needs care. FillBoardNames skips the files lying directly in a folder whose path equals PritezaSettings.BoardsPath, but still descends into its subfolders. It checks this at every level of the recursion, not only at the starting point, so a walk that starts above the boards root also skips the root's own files when it gets there. Checking once in BoardNameList would therefore change results. I pass a second predicate that FillNames asks about every folder, and only the reading of files depends on its answer.

I also considered folding the board condition into the file test by comparing the directory part of each file name with the boards path. That looks shorter, but it is not the same comparison. Today the folder string is compared exactly as the walk holds it, so a trailing separator or different casing defeats the match. Path.GetDirectoryName would normalise some of that away and could begin to hide files that are returned now. Whether the strict match is desirable is a separate question, so IsBoardFolder keeps the identical inequality and the comment explaining it.

As an example, take BoardsPath as C:\Boards, with loose.brd directly in it and a subfolder Oak holding a.brd and b.wboard. BoardNameList called with C:\Boards gives the two files in Oak and leaves out loose.brd, under the present lines and under the new ones. Called with C:\Boards\ the strings differ, so loose.brd is included and comes first, again in both versions. Pictures and patterns have no such exception; their walks use IsAnyFolder, which always answers true.

Order matters because GetFirstPictureName takes element zero. The present walk adds a folder's own files in the order Directory.GetFiles returns them and then visits the subfolders in the order of Directory.GetDirectories, depth first. FillNames does precisely that. The old methods call GetDirectories twice for each folder, once for the array and once only to test its length; iterating over an empty array already does nothing, so a single call suffices. The same reasoning removes the early return for an empty file array.

I am tempted to let GetFirstPictureName stop at the first match instead of collecting the whole tree, but I leave that alone. Today an unreadable subfolder makes the call throw even if the root already contains a picture, and an early stop would alter that. The unbounded recursion on a junction cycle likewise stays, with its warning moved to the common method, where it now plainly applies to all three kinds. Skipping reparse points could drop folders that are linked in on purpose, so it should not ride along with this work.

For the target parameter I use the non-generic IList. PictureNameList and PatternNameList must keep returning ArrayList, and BoardNameList builds a List<string> behind its IList<string> return type; both collections implement IList, so one method can fill either without a conversion step. The element type is weaker inside FillNames, but only strings from Directory.GetFiles are ever added. The needed namespaces are already imported, and the file tests fit Predicate<string> as they stand.

Callers should need no adjustment. CustomDBDataManager only looks at the Count of a pattern result, and the database managers and the drag-and-drop handler use IsBoard and IsPattern, whose signatures and meaning I do not touch. The one visible difference is the intended one: a result no longer changes behind its owner. Code that relied on an old reference being refilled by a later call would notice, but that would be an odd thing to depend on and probably does not exist. A null or empty folder name still fails Directory.Exists and yields an empty list, only now a fresh one.

A test should work on a temporary directory tree. It should call each lookup for two different folders and assert that the first result keeps its contents and is a different object from the second. It should pin the order of root files before subfolder files, and check that the boards root contributes nothing itself, both when the walk starts there and when it starts at its parent, while the root's subfolders are still read. A last case can run a lookup inside a foreach over an earlier result, which fails under the present lines and should complete once the lists are separate.

@@ -11,22 +11,11 @@
 	/// <summary>
 	/// This class reads the folder structure and returns the picture names with their real path.
 	/// The folder will be defined by the series using its brand and name.
+	/// The class keeps no state between calls: every returned list is a new one which belongs to
+	/// the caller.
 	/// </summary>
 	public class PictureFolderProcessor
 	{
-		#region Private members
-		
-		/// <summary>
-		/// Every list and the folder name are static and reused across calls. This is not
-		/// thread-safe, and each call clears the list returned by the previous call of the same
-		/// kind.
-		/// </summary>
-		private static string m_sFolderName;
-        private static ArrayList m_PictureNameList = new ArrayList();
-        private static readonly List<string> m_BoardNameList = new List<string>();
-        private static ArrayList m_PatternNameList = new ArrayList();
-		#endregion Private members
-
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -51,11 +40,9 @@
 				return sPictureName;
 
 			// Plain string concatenation: RoomPicturesPath must already end with a separator.
-			m_sFolderName = PritezaSettings.RoomPicturesPath + series.Brand.FolderName + "\\" + series.FolderName;
-
-			// The returned list is the shared static one and is cleared on the next call, so copy
-			// it if it must be kept.
-			ArrayList arrayNameList = PictureNameList(m_sFolderName);
+			string sFolderName = PritezaSettings.RoomPicturesPath + series.Brand.FolderName + "\\" + series.FolderName;
+
+			ArrayList arrayNameList = PictureNameList(sFolderName);
 			
 			// Which file is "first" depends on the order Directory.GetFiles returns. The files of
 			// the root folder come before those of its subfolders.
@@ -67,19 +54,18 @@
 
         /// <summary>
         /// Returns an <see cref="ArrayList"/> object which contains picture names in the folder.
-        /// If the <c>picturesFolderName</c> contains folders then this routine will be
-        /// called recursively by itself.
-        /// </summary>
+        /// If the <c>picturesFolderName</c> contains folders then their pictures are included
+        /// as well, after the pictures of the folder itself.
+        /// </summary>
+        /// <returns>A new list of picture file names or a new empty list, never <c>null</c>.</returns>
         public static ArrayList PictureNameList(string picturesFolderName)
 		{
-			m_PictureNameList.Clear();
-
-			m_sFolderName = picturesFolderName;
-
-			if (Directory.Exists(m_sFolderName))
-				FillFileNames(m_sFolderName);
-
-			return m_PictureNameList;
+			ArrayList pictureNames = new ArrayList();
+
+			if (Directory.Exists(picturesFolderName))
+				FillNames(picturesFolderName, IsAnyFolder, IsPictureExtensionGood, pictureNames);
+
+			return pictureNames;
 		}
 
         /// <summary>
@@ -89,17 +75,15 @@
         /// <param name="picturesFolderName">If <c>null</c> or empty string, an empty list is returned.
         /// Otherwise paths to board files (<c>BRD</c> and <c>WBOARD</c> types) are returned
         /// recursively.</param>
-        /// <returns>A list of board file names or an empty list, never <c>null</c>.</returns>
+        /// <returns>A new list of board file names or a new empty list, never <c>null</c>.</returns>
         public static IList<string> BoardNameList(string picturesFolderName)
         {
-            m_BoardNameList.Clear();
-
-            m_sFolderName = picturesFolderName;
-
-            if (Directory.Exists(m_sFolderName))
-                FillBoardNames(m_sFolderName);
-
-            return m_BoardNameList;
+            List<string> boardNames = new List<string>();
+
+            if (Directory.Exists(picturesFolderName))
+                FillNames(picturesFolderName, IsBoardFolder, IsBoard, boardNames);
+
+            return boardNames;
         }
 
         /// <summary>
@@ -109,107 +93,60 @@
         /// <param name="picturesFolderName">If <c>null</c> or empty string, an empty list is returned.
         /// Otherwise paths to pattern files (<c>PAT</c>, and <c>TPAT</c> types) are returned
         /// recursively.</param>
-        /// <returns>A list of pattern file names or an empty list, never <c>null</c>.</returns>
+        /// <returns>A new list of pattern file names or a new empty list, never <c>null</c>.</returns>
         public static ArrayList PatternNameList(string picturesFolderName)
         {
-            m_PatternNameList.Clear();
-
-            m_sFolderName = picturesFolderName;
-
-            if (Directory.Exists(m_sFolderName))
-                FillPatternNames(m_sFolderName);
-
-            return m_PatternNameList;
+            ArrayList patternNames = new ArrayList();
+
+            if (Directory.Exists(picturesFolderName))
+                FillNames(picturesFolderName, IsAnyFolder, IsPattern, patternNames);
+
+            return patternNames;
         }
         #endregion methodsOfClass
 
         #region Private methods (file lists)
 
-        private static void FillFileNames(string path)
-        {
-            FillPictureNames(path);
-
-            // and now the folders
-            string[] folders = Directory.GetDirectories(path);
-
-            // if there are no folders return
-            if (Directory.GetDirectories(path).Length == 0)
-                return;
-
-            foreach (string folder in folders)
-                FillFileNames(folder);
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Adds the wanted files of the given folder to <paramref name="names"/> and then does the
+        /// same for each subfolder, so the files of a folder come before those of its subfolders.
         /// Recursion descends through every subfolder, so a deep tree or a junction cycle can
         /// recurse without bound.
         /// </summary>
-        private static void FillBoardNames(string path)
+        /// <param name="path">An existing folder.</param>
+        /// <param name="isFolderRead">Tells whether the files directly in a folder are looked at.
+        /// Its subfolders are visited in either case.</param>
+        /// <param name="isFileWanted">Tells whether a file belongs to the result.</param>
+        /// <param name="names">The list of the current call which receives the file names.</param>
+        private static void FillNames(string path, Predicate<string> isFolderRead,
+            Predicate<string> isFileWanted, IList names)
+        {
+            if (isFolderRead(path))
+            {
+                foreach (string fileName in Directory.GetFiles(path))
+                    if (isFileWanted(fileName))
+                        names.Add(fileName);
+            }
+
+            // and now the folders
+            foreach (string folder in Directory.GetDirectories(path))
+                FillNames(folder, isFolderRead, isFileWanted, names);
+        }
+
+        /// <summary>
+        /// Pictures and patterns are taken from every folder.
+        /// </summary>
+        private static bool IsAnyFolder(string path)
+        {
+            return true;
+        }
+
+        private static bool IsBoardFolder(string path)
         {
             // Files directly in the boards root itself are skipped, but its subfolders are still
             // scanned. The comparison is an exact string match, so a trailing separator or
             // different casing defeats it.
-            if (PritezaSettings.BoardsPath != path)
-                FillBoardNamesImpl(path);
-
-            // and now the folders
-            string[] folders = Directory.GetDirectories(path);
-
-            // if there are no folders return
-            if (Directory.GetDirectories(path).Length == 0)
-                return;
-
-            foreach (string folder in folders)
-                FillBoardNames(folder);
-        }
-
-        private static void FillPatternNames(string path)
-        {
-            // Fill pattern picture names
-            FillPatternNamesImpl(path);
-
-            // Then recursively iterate over picture directories
-            string[] folders = Directory.GetDirectories(path);
-
-            // if there are no folders return
-            if (Directory.GetDirectories(path).Length == 0)
-                return;
-
-            foreach (string folder in folders)
-                FillPatternNames(folder);
-        }
-
-        private static void FillPictureNames(string path)
-        {
-            string[] files = Directory.GetFiles(path);
-            if (files.Length == 0)
-                return;
-
-            foreach (string fileName in files)
-                if (IsPictureExtensionGood(fileName))
-                    m_PictureNameList.Add(fileName);
-        }
-
-        private static void FillBoardNamesImpl(string path)
-        {
-            string[] files = Directory.GetFiles(path);
-            if (files.Length == 0)
-                return;
-
-            foreach (string filename in files)
-                if (IsBoard(filename))
-                    m_BoardNameList.Add(filename);
-        }
-
-        private static void FillPatternNamesImpl(string path)
-        {
-            string[] files = Directory.GetFiles(path);
-            if (files.Length == 0)
-                return;
-
-            foreach (string fileName in files)
-                if (IsPattern(fileName))
-                    m_PatternNameList.Add(fileName);
+            return PritezaSettings.BoardsPath != path;
         }
 
         /// <summary>
